The storage popup builds its four category grids (vegetables, fruits, machine products, desserts) with four near-identical copy-pasted loops. Each loop hard-codes both its item count and its starting position in the player inventory (9, 13, 21). Changing the size of one category means updating several unrelated numbers by hand, and it is easy to get them out of step. The entries the popup creates are also never recorded in `StorageInventoryItemList`, even though that list is described as holding all of them.

I want the setup driven by one item count per category, with the start positions following on automatically. The grids should show exactly the same items as today, and every created entry should end up in `StorageInventoryItemList`.

Today `SetupStorageInventory` runs four separate loops. The first is a `for` over `i` from 0 to 8 that adds children under `GridBaseList[0]`. The other three are `while` loops with a pair of counters each. The fruits loop runs `j` from 0 to 3 while `k` starts at 9. The machine products loop runs `a` to 8 with `b` starting at 13. The desserts loop runs `c` to 4 with `d` starting at 21.

Every loop body does the same four things. It instantiates `StorageInventoryItemPrefab` under a grid with `NGUITools.AddChild`. It fetches the `StorageInventoryItemScript`. It copies `ItemName`, `ItemAmount` (as a string) and `ItemIcon` from `PlayerInventoryList` at the current index. Then it calls `AssignValues`.

The only real information in these roughly ninety lines is two numbers per category: how many items it has and which grid it goes into. The start offsets 9, 13 and 21 are not independent facts. They are running sums of the counts before them, 9, then 9 + 4, then 9 + 4 + 8.

Writing them as literals is the weakness. Suppose one more vegetable appears in the inventory. The vegetable bound has to become 10, the fruit start 10, the machine start 14 and the dessert start 22. If any of those is missed, a category silently shows the wrong items, or the same item in two grids, and nothing complains. The duplicated loop bodies carry a second risk: a fix to how an entry is filled in has to be made four times.

The other gap is `StorageInventoryItemList`. It is a public list commented as storing all the inventory items, yet nothing in the setup adds to it. Anything that later wants to walk the popup's entries, for example to refresh amounts, finds it empty. Filling it where the entries are created is the natural place.

My plan is to pull the loop body out into a private method that fills one category. It takes the grid, the first inventory index and the item count. It creates one entry per index from `firstIndex` up to but not including `firstIndex + itemCount`, and it returns `firstIndex + itemCount`. `SetupStorageInventory` then keeps a single running `inventoryIndex` that starts at 0. For each category it calls the helper with that category's grid and count, and stores the returned value as the start for the next one. The starting positions follow from the counts and never appear as literals.

I considered a static table of counts walked by a loop over `GridBaseList`. That is slightly more compact, but it hides the category names that the existing comments spell out. A table would also quietly couple the length of the array to the number of grids the caller happens to add. Four explicit calls, each under its original comment, keep the file as readable as it is now. They also keep the mapping from grid 0 to vegetables, grid 1 to fruits, and so on, visible at a glance. The counts 9, 4, 8 and 4 already appear in the comments and the loop bounds, so they stay as the call arguments.

To keep the structure honest, I turn the existing vegetables `for` loop into the helper's body rather than writing a fresh one. Its header becomes the range from `firstIndex` to `firstIndex + itemCount`. The `GridBaseList[0]` reference becomes the `gridBase` parameter. After `AssignValues` the new entry is added to `StorageInventoryItemList`. The remaining three `while` loops, with their `j`/`k`, `a`/`b` and `c`/`d` counters, disappear entirely, along with the literal offsets. The original comments on creating the instance, getting the script and assigning values stay inside the loop.

Behaviour for the grids must stay identical, so I check the indices. Under the present lines, vegetables use inventory indices 0 through 8 in `GridBaseList[0]`. Fruits use 9 through 12 in `GridBaseList[1]`. Machine products use 13 through 20 in `GridBaseList[2]`, and desserts use 21 through 24 in `GridBaseList[3]`.

Under the new lines, the first call runs 0 to 8 and returns 9. The second runs 9 to 12 and returns 13. The third runs 13 to 20 and returns 21. The last runs 21 to 24. That is the same sets, the same grids and the same order of `AddChild` calls, so the children inside each grid come out in the same sequence. The return value of the desserts call is simply not used.

Now take an inventory where the item at index 10 is some fruit. Today it is placed as the second child of `GridBaseList[1]`, because `k` is 10 when `j` is 1. With the change, the fruit call starts at 9, so index 10 is again its second entry under the same grid.

The visible difference is in `StorageInventoryItemList`. After `OnAwake` it holds 25 objects in inventory order, from the vegetable at index 0 to the dessert at index 24, where today it holds none.

The preconditions do not change. The popup still needs `GridBaseList` to contain at least four grids, and `PlayerInventoryList` to hold at least 25 entries. If either is shorter, an index error is thrown just as it would be now, only from the helper instead of one of the inline loops.

I am deliberately not adding range checks against the inventory length. That would change today's failure behaviour, and it is not what this restructuring is about. The caller in the popup setup code adds grids to `GridBaseList`, attaches a `UIGrid` to each and assigns `StorageInventoryItemPrefab`. None of that touches the names I keep, so it compiles and behaves as before. `StorageInventoryItemList` stays public with the same type; it simply gets populated now.

The new method is private. Its name does not matter to other files, and `OnAwake` and `ExitPopup` are untouched. `ExitPopup` stays empty. Destroying or reusing the recorded entries on exit is a separate decision that the now-filled list makes possible, but it is not part of this change.

A test should pin down a few things. After setup, `StorageInventoryItemList.Count` is 25. The child counts of the four grids are 9, 4, 8 and 4. The first child of the fruits grid carries the name of inventory item 9, and the first child of the desserts grid carries the name of item 21. The last element of `StorageInventoryItemList` corresponds to inventory item 24. Changing the vegetable count to 10 in a scratch build should shift every later category by one without any other edit, which is exactly the property the literals prevented.

@@ -32,14 +32,32 @@
 
 	private void SetupStorageInventory()
 	{
+        //Running position in the player inventory; each category starts where the previous one ended
+        int inventoryIndex = 0;
 
-        //Vegetables
+        //Vegetables (9)
+        inventoryIndex = AddStorageCategory(GridBaseList[0], inventoryIndex, 9);
 
-        for (int i = 0; i < 9; i++)
+        // Fruits (4)
+        inventoryIndex = AddStorageCategory(GridBaseList[1], inventoryIndex, 4);
+
+        // Machine Prods (8)
+        inventoryIndex = AddStorageCategory(GridBaseList[2], inventoryIndex, 8);
+
+        // Desserts (4)
+        AddStorageCategory(GridBaseList[3], inventoryIndex, 4);
+    }
+
+    //Creates one storage entry per inventory item from firstIndex on, under the given grid,
+    //and returns the inventory index that follows the last item used
+	private int AddStorageCategory(GameObject gridBase, int firstIndex, int itemCount)
+	{
+
+        for (int i = firstIndex; i < firstIndex + itemCount; i++)
         {
 
             //Create instances of the invenotry item
-            GameObject invItem = NGUITools.AddChild(GridBaseList[0], StorageInventoryItemPrefab);
+            GameObject invItem = NGUITools.AddChild(gridBase, StorageInventoryItemPrefab);
 
             //Get a reference to it's script
             StorageInventoryItemScript invItemScript = invItem.GetComponent<StorageInventoryItemScript>();
@@ -51,91 +69,11 @@
 
             invItemScript.AssignValues();
 
-
+            //Keep a reference so the popup can reach its entries later
+            StorageInventoryItemList.Add(invItem);
         }
 
-
-
-       // Fruits (4)
-
-        int j = 0;
-        int k = 9;
-
-
-        while(j < 4)
-        {
-
-            //Create instances of the invenotry item
-            GameObject invItem = NGUITools.AddChild(GridBaseList[1], StorageInventoryItemPrefab);
-
-            //Get a reference to it's script
-            StorageInventoryItemScript invItemScript = invItem.GetComponent<StorageInventoryItemScript>();
-
-            //assign its values
-            invItemScript.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[k].ItemName;
-            invItemScript.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[k].ItemAmount.ToString();
-            invItemScript.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[k].ItemIcon;
-
-            invItemScript.AssignValues();
-
-            j++;
-            k++;
-        }
-
-        // Machine Prods (8)
-
-        int a = 0;
-        int b = 13;
-
-
-        while (a < 8)
-        {
-
-            //Create instances of the invenotry item
-            GameObject invItem = NGUITools.AddChild(GridBaseList[2], StorageInventoryItemPrefab);
-
-            //Get a reference to it's script
-            StorageInventoryItemScript invItemScript = invItem.GetComponent<StorageInventoryItemScript>();
-
-            //assign its values
-            invItemScript.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[b].ItemName;
-            invItemScript.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[b].ItemAmount.ToString();
-            invItemScript.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[b].ItemIcon;
-
-            invItemScript.AssignValues();
-
-            a++;
-            b++;
-        }
-
-
-        // Desserts (4)
-
-        int c = 0;
-        int d = 21;
-
-
-        while (c < 4)
-        {
-
-            //Create instances of the invenotry item
-            GameObject invItem = NGUITools.AddChild(GridBaseList[3], StorageInventoryItemPrefab);
-
-            //Get a reference to it's script
-            StorageInventoryItemScript invItemScript = invItem.GetComponent<StorageInventoryItemScript>();
-
-            //assign its values
-            invItemScript.ItemName = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[d].ItemName;
-            invItemScript.ItemAmount = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[d].ItemAmount.ToString();
-            invItemScript.ItemIcon = GameAppManagerInstance.GamePlayerManager.PlayerInventoryList[d].ItemIcon;
-
-            invItemScript.AssignValues();
-
-            c++;
-            d++;
-        }
-
-
+        return firstIndex + itemCount;
     }
 
 }
